The validation progress dialog leaves no record of a run. Once it closes, nobody can tell which drawing was slow, whether the run reached its last drawing, or whether the dialog was closed halfway. Event counts that disagree with the totals behind the progress bars also pass without explanation. Please have the dialog write trace diagnostics covering the start and end of a run, each drawing with its duration, early closing, and counts that do not add up. Per-drawing detail should be quiet by default. What the dialog displays, and when it closes, must stay as it is.

The handlers in this dialog already hold most of what someone needs to understand a validation run: the number of drawings, the number of drawing rules, and how far each has advanced. All of it goes into labels and bars, or into nothing at all. When the window goes away the information goes with it, so a question such as which drawing took all the time has no answer afterwards. That is the gap I want to close.

The quietest spots are the ones that matter most. OnBeginDrawing returns straight away when m_invokeAllowed is false, so after an early close the remaining drawings start without a sign. OnClosed only clears the flag. OnEndDrawing does nothing at all when m_drawingCount is not positive, which is what happens if a drawing ends before a count has been set. Each of these is reasonable for the display, but each hides a fact that explains odd behaviour.

There is also a case that is loud but unhelpful. OnEndDrawingRule computes (++m_drawingRuleIndex) * 100 / total and passes the result to the bar. With 4 drawing rules the values are 25, 50, 75 and 100. If a fifth rule event arrives for the same drawing, the value is 125, and a bar that stops at 100 rejects it with an out-of-range exception. The exception names a bad value but not the two counts that disagree. OnEndDrawing has the same arithmetic for drawings, so a fourth drawing in a run counted as 3 gives 133.

I considered clamping those values to 100. That would change what happens in the mismatch case and would hide the very disagreement I want to expose, so it belongs to a separate decision. Here I write a warning with both numbers just before the Invoke, and the exception still follows exactly as it does today. Whoever reads the trace then sees the cause right before the failure.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and its level and listeners can be set through the application configuration. Plain Trace.WriteLine calls would offer no way to keep the per-drawing lines quiet. A text file of our own would raise questions about location and cleanup that a progress dialog should not have to answer. The source is called ValidationProgress and defaults to Information, so the start line, the end line and the warnings come through, while the two lines per drawing are Verbose and have to be asked for.

Durations come from two Stopwatch fields. The run timer starts in OnBeginValidation and the drawing timer starts in OnBeginDrawing, next to the reset of m_drawingRuleIndex and before the closed check, so drawings processed after the window is gone are still timed. Both fields begin as stopped, non-null instances. An end event without a matching begin therefore reports 0 ms and does not fail on a null reference. I create a fresh timer with StartNew because Restart only exists from .NET 4 onwards and I would rather not depend on the target framework.

The run timer also tells me what kind of close is taking place. OnEndValidation stops it before calling End, so when a normal finish closes the form, OnClosed finds it stopped and writes no warning. If the form closes while the timer is still running, the run was not over, and that deserves a warning. Comparing m_drawingIndex with m_drawingCount would be weaker: a run that ends after 3 of 5 drawings would look like an early close even though the end event arrived properly. OnClosed keeps working on the dialog that raised the event, so it reads that dialog's timer and counters too.

Take a run of 5 drawings where the window is closed during the third. Today the flag is cleared and nothing else is left behind. With the new lines, m_drawingIndex is 2 at that moment, so the warning says the dialog was closed after 2 of 5 drawings. If the run carries on to its end, the last line reports 5 of 5 drawings and says the dialog is closed, because the drawing index keeps counting regardless of the flag. If no end line appears, the reader knows the end event never came.

The rule figure on the per-drawing line needs care. The rule counter advances only while the dialog is open, so after a close it stays at 0 for each new drawing. I therefore word it as rules shown and not as rules run, and a comment says why. A figure below the total is not a warning either, because some rules are probably skipped for legitimate reasons and a warning on every drawing would drown the useful ones.

Two details keep the display safe. The drawing name in the trace is the drawingDisplayName that OnBeginDrawing already computes for the label, so no additional lookup is made; on the closed path I log only the position, to avoid resolving a name there for the first time. The name is passed as a format argument, never as part of the format string, so braces in a file name do no harm. None of the trace arguments changes a counter, which matters because TraceEvent calls are compiled out when TRACE is not defined. Whether the release build defines that symbol still has to be checked.

Callers are not affected. The owning code creates the dialog from the validation manager and attaches and detaches these same handlers, and all their signatures stay as they are. The timers and the trace source are private. The header comment gains a sentence so that the description of the handlers covers the trace output as well.

A test should attach a listener at Verbose level and raise the events in order. Two drawings with a normal end should give one start line, a started and an ended line per drawing, one end line reporting 2 of 2, and no early-close warning. Closing between the drawings should give exactly one such warning, with 1 of 2. A drawing end with a count of 0 should produce its warning and leave the index at 0. An extra rule event should write the warning before the exception surfaces.

@@ -4,9 +4,11 @@
  * handlers reset counters and progress bars, end handlers advance them as percentages, and text
  * handlers update the labels. Every UI change goes through Invoke. The m_invokeAllowed flag stops
  * those calls once the dialog has been closed. OnBeginValidation must run before the other
- * handlers, because it shows the dialog and sets the drawing count they depend on.
+ * handlers, because it shows the dialog and sets the drawing count they depend on. The handlers
+ * also write the course of the run to a trace source, which continues after the dialog is closed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.Validation;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -43,10 +45,19 @@
             // The reset happens before the closed check, so the counter is fresh for every drawing
             // even when nothing is displayed.
             m_drawingRuleIndex = 0;
+            m_drawingTimer = Stopwatch.StartNew();
             if (!m_invokeAllowed)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Drawing {0} of {1} started with the dialog closed.",
+                    m_drawingIndex + 1, m_drawingCount);
                 return;
+            }
 
             string drawingDisplayName = ValidationUtils.GetDrawingNameForDisplay(e.ProjectDrawing);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Drawing {0} of {1} started: {2}",
+                m_drawingIndex + 1, m_drawingCount, drawingDisplayName);
             string textFileName = String.Format(LocalResources.IDS_PROCESS_FILENAME_PROMPT, drawingDisplayName);
             SetTextInvoker setText = delegate(String val) { m_curDwgFileName.Text = val; };
             // Control.Invoke runs the delegate on the thread that owns the form; it needs the
@@ -72,6 +83,17 @@
         {
             m_drawingCount = e.Drawings.Count;
             m_drawingIndex = 0;
+            m_runTimer = Stopwatch.StartNew();
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Validation started: {0} drawings, {1} drawing rules.",
+                m_drawingCount, m_drawingRuleCount);
+
+            // OnEndDrawingRule skips its update when no drawing rules were counted.
+            if (m_drawingRuleCount == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No drawing rules were counted; the per-drawing progress will not move.");
+            }
 
             // Showing the dialog here creates its handle, which the Invoke calls below and in
             // later handlers rely on.
@@ -96,7 +118,18 @@
             // whichever dialog closed stops receiving UI updates.
             ValidationProgressDlg dlg = sender as ValidationProgressDlg;
             if (dlg != null)
+            {
                 dlg.m_invokeAllowed = false;
+
+                // OnEndValidation stops the timer before it closes the dialog, so a running timer
+                // means that the dialog went away in the middle of a run.
+                if (dlg.m_runTimer.IsRunning)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Dialog closed after {0} of {1} drawings; further progress is not displayed.",
+                        dlg.m_drawingIndex, dlg.m_drawingCount);
+                }
+            }
         }
 
         internal void OnDrawingRuleItem(Object sender, AcPpValidationManagerDrawingRuleItemEventArgs e)
@@ -113,12 +146,33 @@
         internal void OnEndDrawing(Object sender, AcPpValidationManagerDrawingEventArgs e)
         {
             int total = m_drawingCount;
+            if (total <= 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "A drawing ended while the drawing count is {0}; overall progress is not updated.",
+                    total);
+            }
+
             if (total > 0)
             {
                 // The index is incremented even when the dialog is closed, keeping the count in
                 // step with the drawings; with 3 drawings the bar goes 33, 66, 100 through integer
                 // division.
                 int progress = (++m_drawingIndex) * 100 / total;
+
+                // The rule counter only advances while the dialog is open, so it tells how many
+                // rules were shown, not how many were run.
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Drawing {0} of {1} ended after {2} ms, {3} of {4} drawing rules shown.",
+                    m_drawingIndex, total, m_drawingTimer.ElapsedMilliseconds,
+                    m_drawingRuleIndex, m_drawingRuleCount);
+                if (progress > 100)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Drawing {0} ended, but only {1} drawings were counted; overall progress is {2}%.",
+                        m_drawingIndex, total, progress);
+                }
+
                 if (m_invokeAllowed)
                 {
                     StepToInvoker stepTo = delegate(int val)
@@ -144,6 +198,15 @@
                 // With 4 drawing rules the per-drawing bar steps 25, 50, 75, 100; the counter is
                 // reset in OnBeginDrawing.
                 int progress = (++m_drawingRuleIndex) * 100 / total;
+
+                // The bar ends at 100 and rejects a larger value, so the counts are traced before
+                // the Invoke below throws.
+                if (progress > 100)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Drawing rule {0} ended, but only {1} drawing rules were counted; drawing progress is {2}%.",
+                        m_drawingRuleIndex, total, progress);
+                }
                 Invoke(stepTo, new object[] { progress });
                 Update();
             }
@@ -151,6 +214,11 @@
 
         internal void OnEndValidation(Object sender, AcPpValidationManagerProjectEventArgs e)
         {
+            m_runTimer.Stop();
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Validation ended after {0} of {1} drawings in {2} ms, dialog {3}.",
+                m_drawingIndex, m_drawingCount, m_runTimer.ElapsedMilliseconds,
+                m_invokeAllowed ? "open" : "closed");
             End();
         }
 
@@ -220,6 +288,15 @@
         /// Set false by OnClosed; every handler checks it before touching controls.
         /// </summary>
         private bool m_invokeAllowed;
+        /// <summary>
+        /// Runs from OnBeginValidation to OnEndValidation.
+        /// </summary>
+        private Stopwatch m_runTimer = new Stopwatch();
+        private Stopwatch m_drawingTimer = new Stopwatch();
+        /// <summary>
+        /// Per-drawing messages are Verbose and stay silent at the default level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ValidationProgress", SourceLevels.Information);
 
         #endregion
     }
